The JNI binding for the customer error enum repeats itself. The full Java class name is typed out again inside the lookup strings for `valueOf`, `values` and the `FAILED_TO_SIGN_OUT` field, although the member table already holds it. The code that turns a returned reference into a managed `CustomerErrorType` is also written twice, and so is the class handle expression. A slip in any copy compiles cleanly and only fails on a device. Each of these should be stated once in the member code, with the public surface, results, exceptions and reference handling unchanged.

The enum binding reaches Java through `_members`, and every static lookup passes an encoded string made of the member name, a dot and a JNI signature. Because `valueOf`, `values` and the `FAILED_TO_SIGN_OUT` field all yield the enum itself or an array of it, each of those strings ends in the full class name. `_members` is constructed with that same name, so the lookups carry three more hand-typed copies of something the object already knows.

This matters because the compiler cannot check any of them. If one copy loses a letter or its closing semicolon, the project still builds, and the failure shows up only when that member is first looked up on a running device. The strings are long and differ only at the front, which makes a wrong one hard to spot in review. The wrapping step has a milder form of the same problem: `ValueOf` and `FailedToSignOut` both call `GetObject<CustomerErrorType>` with `JniHandleOwnership.TransferLocalRef`, and the ownership flag is the part that must never drift between them.

I take the class name from `_members.JniPeerTypeName`, which the Java.Interop base type exposes, and build `_signature` as an `L`, the name and a semicolon. From that I derive `_valueOfMember`, `_valuesMember` and `_failedToSignOutMember`. The short front part of each string stays literal, since that is what tells the members apart, and the long tail comes from one place.

The obvious alternative is a `const` holding the class name, which could feed the `Register` attributes too. I prefer not to add another holder of the name when the member table already is one. The attributes on `Values` and `FailedToSignOut` are metadata rather than arguments to a lookup, and probably get read by build tooling, so I leave their text exactly as it stands. The cost is that `Register` on `Values` still spells out its own signature, and I accept that.

Building the strings inside each member would also work, but it would concatenate on every call for a result that never varies. Static readonly fields do it once per type. Only text is kept there. No Java reference or managed wrapper is stored, so `FailedToSignOut` still reads the Java field on every access and still returns whatever `GetObject` gives for that fresh reference.

Static fields bring one trap, which is initialisation order. C# runs static field initialisers in the order they are written, so `_signature` has to come after `_members`, and the three member strings after `_signature`. Were `_signature` moved above `_members`, it would dereference null and the type initialiser would fail. I put a comment next to the field, because the constraint is easy to break when somebody tidies the declarations.

For the conversion I add a private `WrapConstant` that takes the `JniObjectReference` and makes the `GetObject` call with the transfer flag. `ValueOf` and `FailedToSignOut` both return through it, and the property is then short enough for an expression body. `Values` stays with `JNIEnv.GetArray`, because it converts an array rather than a single constant and has nothing to share with the helper. `ThresholdClass` evaluates the same handle expression as `class_ref` just above it, so it can simply return `class_ref`, which still asks the peer type for its handle each time.

`ValueOf` also allocates a one-element stack array only to hold its single argument. A local `JniArgumentValue` passed by address gives the call the same pointer to one value, and the method is already `unsafe`. The local lives until the method returns, so the pointer is valid for the whole call. The surrounding `try` and `finally` stay as they are, so the name's local reference is deleted whether the lookup returns or throws.

Take `ValueOf("FAILED_TO_SIGN_OUT")`. Today the lookup string is `valueOf.(Ljava/lang/String;)` followed by the typed-out class signature, and the result is a wrapper for that constant. Afterwards the same characters come from `_valueOfMember`, so the same Java method is found and the same constant is wrapped. With `ValueOf("NO_SUCH_KIND")` the Java side throws in both versions, `WrapConstant` is never reached, and the `finally` block still releases the name. For the field, `FAILED_TO_SIGN_OUT.` plus `_signature` gives the string that is written out by hand now.

Nothing changes for callers. The `CustomerError` constructor takes a `CustomerErrorType`, and the type, its public members and their return types stay put; everything I introduce is private. A test worth having probably needs a device or emulator, since these lookups require a live Java runtime. It should pin down that `FailedToSignOut` equals `ValueOf("FAILED_TO_SIGN_OUT")`, that `Values()` contains that constant, and that an unknown name still throws. Those three together exercise every derived string, so a mistake in how the signature is assembled would surface at once.

@@ -18,6 +18,18 @@
 {
     private static readonly JniPeerMembers _members = new XAPeerMembers("com/belderel/quavilia/sdk/data/error/CustomerErrorType", typeof(CustomerErrorType));
 
+    // The JNI signature of this enum, built from the class name that `_members` already holds.
+    // Static fields are initialised in textual order, so this must stay below `_members`, and the
+    // member strings that use it must stay below this.
+    private static readonly string _signature = "L" + _members.JniPeerTypeName + ";";
+
+    // Encoded lookup strings ("name.signature") for the static members that yield this enum.
+    private static readonly string _valueOfMember = "valueOf.(Ljava/lang/String;)" + _signature;
+
+    private static readonly string _valuesMember = "values.()[" + _signature;
+
+    private static readonly string _failedToSignOutMember = "FAILED_TO_SIGN_OUT." + _signature;
+
     internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -26,7 +38,7 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+    protected override IntPtr ThresholdClass => class_ref;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -34,6 +46,13 @@
 
     internal CustomerErrorType(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
     {
+    }
+
+    // Wraps a single enum constant returned from JNI. `GetObject` takes over the local reference
+    // and releases it, so the caller must not use `reference` afterwards.
+    private static CustomerErrorType WrapConstant(JniObjectReference reference)
+    {
+        return GetObject<CustomerErrorType>(reference.Handle, JniHandleOwnership.TransferLocalRef);
     }
 
     public unsafe string Description
@@ -56,12 +75,11 @@
         IntPtr nameHandle = JNIEnv.NewString(p0);
         try
         {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(nameHandle);
+            // The method takes a single argument, so the address of one local is enough.
+            JniArgumentValue nameArgument = new JniArgumentValue(nameHandle);
             // This is a static call, so no instance is passed. As with any Java enum `valueOf`, a
             // name that matches no constant makes the Java side throw.
-            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Lcom/belderel/quavilia/sdk/data/error/CustomerErrorType;", args);
-            return GetObject<CustomerErrorType>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            return WrapConstant(_members.StaticMethods.InvokeObjectMethod(_valueOfMember, &nameArgument));
         }
         finally
         {
@@ -72,21 +90,14 @@
     [Register("values", "()[Lcom/belderel/quavilia/sdk/data/error/CustomerErrorType;", "")]
     public static unsafe CustomerErrorType[] Values()
     {
-        JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("values.()[Lcom/belderel/quavilia/sdk/data/error/CustomerErrorType;", null);
+        JniObjectReference result = _members.StaticMethods.InvokeObjectMethod(_valuesMember, null);
         // The Java array is converted element by element into managed `CustomerErrorType`
         // wrappers, and its local reference is then released.
         return (CustomerErrorType[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(CustomerErrorType));
     }
 
     [Register("FAILED_TO_SIGN_OUT")]
-    public static CustomerErrorType FailedToSignOut
-    {
-        get
-        {
-            // The static field is read again on every access, and the result is wrapped through
-            // `GetObject`, which takes over and releases the local reference.
-            JniObjectReference value = _members.StaticFields.GetObjectValue("FAILED_TO_SIGN_OUT.Lcom/belderel/quavilia/sdk/data/error/CustomerErrorType;");
-            return GetObject<CustomerErrorType>(value.Handle, JniHandleOwnership.TransferLocalRef);
-        }
-    }
+    // The static field is read again on every access.
+    public static CustomerErrorType FailedToSignOut =>
+        WrapConstant(_members.StaticFields.GetObjectValue(_failedToSignOutMember));
 }
